In the documents grid, thirty fixed columns are written out as near-identical call chains. Plain fields, short-date fields and contract values each repeat the same settings, differing only in field and system attribute code. A setting forgotten or misplaced in one copy is easy to miss, and changing how one kind of column looks means touching every copy.

Please make each of these three kinds defined in one place, so the column list reads as a list of fields. The grid must not change: same columns, order, bindings, formats, templates, hidden state and attribute configuration, including for grids that build on this one.

The column list in GetColumns is mostly repetition. Fourteen columns, from PositionNumber to Subject, are a GridDataColumn that is hidden and then configured from a system attribute. Eight more, such as PostedDate and ValidTo3, do the same with GridDataColumnFormat.ShortDate in front. Another eight bind to a contract entry under Values, set nullableRefTemplate, hide the column and configure it. In each of these thirty, only two things vary: the field and the code.

The cost is in reading and in later changes. The ValidFrom to ValidTo4 run takes twenty lines to say five things, and the contract run takes thirty-two to say eight. If one of those chains lost its Hide call or its format, it would still look much like its neighbours. Nothing in the present lines is wrong today as far as I can tell; the weakness is that three conventions exist only as copies, so nothing keeps them aligned.

I want each convention stated once and the yield lines reduced to field and code. Three small private methods do that: SystemAttributeColumn for the plain case, SystemAttributeDateColumn for short dates, and ContractValueColumn for the contract values. Each takes a string and a SystemAttributeCode and returns a GridColumn, which is the element type GetColumns already promises. The yield statements stay where they are, so the order of the list can still be read from top to bottom.

The obvious alternative is a table of names and codes with a loop over it. That suits the contract run, but the plain columns are scattered: Department sits alone, PhoneNumber and Subject have the relation columns between them, and OrganizationalStructureName follows the location column. A table would either need splitting into many fragments or would have to carry templates, sorting and operators for the exceptions. One call per column keeps the sequence visible and lets unusual columns remain ordinary chains beside it.

A static list of ready-made columns would be worse still. The configuration step needs the attributes field, which belongs to the instance and is filled by Initialize. The fixed column objects are also built anew on every enumeration now, and I want to keep that. SLAContractGirdVM derives from this class, overrides GetColumns and loops over base.GetColumns(). If it adjusts a column on the way through, a shared instance could carry that adjustment into another grid, so every call to a helper has to construct a new object.

Timing matters for the same reason. GetColumns is an iterator, so its body runs during enumeration. The helpers are called from inside that body and read attributes at that moment, exactly as the inline chains do. They are instance methods with no state of their own, and they do not copy the list or hold on to it. Creating the model, running Initialize and then enumerating gives the same attribute list to every column as before.

The order of calls inside a chain is the detail I am most careful with. ConfigureFromSystemAttribute comes last in all thirty chains, and it probably adjusts things like the title or visibility from the attribute definition. I have not confirmed that, so I treat its position as significant: format or template first, then Hide, then the attribute. Putting Hide after the configuration might undo something the attribute decides, and tidiness is no reason to risk that.

Take ValidTo2 as a concrete case. The present chain makes a GridDataColumn named "ValidTo2", gives it ShortDate, hides it and configures it with DocumentValidTo2. Under the new lines the call passes nameof(DocumentDto.ValidTo2) and that same code to SystemAttributeDateColumn, which performs those steps in that order and hands back the same kind of object. Keeping nameof at the call site also means a renamed property is still caught by the compiler, which passing a literal would lose.

The contract columns have a trap in them. It is tempting to derive the key from the code, since DocumentContractType is both the key and the enum name. The first one breaks that: its key is DocumentContractKind, while its code is spelled DocumentcontractKind with a lowercase c. Deriving the key would produce "Values.DocumentcontractKind.Value" in place of today's "Values.DocumentContractKind.Value". That could leave the cell empty, and saved settings that refer to the column by name could stop matching. So ContractValueColumn takes the key explicitly and only adds the "Values." prefix and the ".Value" suffix.

I leave several neighbours alone on purpose. CreatedDate uses ShortDateTime and has no system attribute, so folding it into the date helper would change its format and add configuration it does not have now. NetValue uses moneyTemplate, and ProcessingActivitiesDisplay uses the nullable template but also switches sorting off. Each could be covered with optional parameters, but helpers that take a template, a format and a sort flag would just restate the fluent interface. A chain that stands out in the list now tells the reader that the column really differs.

The return type deserves a thought. I declare GridColumn instead of GridDataColumn because I do not know what ConfigureFromSystemAttribute returns, only that its result is already accepted by a yield in an IEnumerable<GridColumn>. That makes GridColumn the safe choice, and nothing is chained onto the helper results. The object behind it is still a GridDataColumn, assuming the fluent calls return the object they are called on, so code that inspects the runtime type sees no difference.

The one assumption I need the compiler to confirm is that SystemAttributeCode is an enum and can therefore be a parameter type. Its use as an argument to ConfigureFromSystemAttribute suggests so, and the build settles it at once. Visibility is simpler: the methods are private, so derived grids gain no new surface and nobody can start depending on them. The comment on the attributes field currently says that GetColumns passes the list along, which would be only half the story, so it should mention the helpers too.

A useful test would enumerate GetColumns on an instance with a known attribute list and compare the full sequence of column names with the present one, since order is the default layout. It should also check one column of each kind: Barcode hidden with no date format, ValidTo4 hidden with ShortDate, and the contract kind column bound to "Values.DocumentContractKind.Value" with nullableRefTemplate. I would add a check that two enumerations return different objects for the fixed columns, because that is the property a later shortcut is most likely to break.

For the review itself, the risk is a mismatched pair, for example ValidTo3 configured with the code for ValidTo4. With one call per line the field and the code sit next to each other, so such a slip is easier to spot than it is across four-line chains. The pairs need comparing once against the present ones, including the contract entries whose names differ only at the end, such as DocumentContractInfoTermination and DocumentContractInfoTerminationWithConsent. After that, a change to how short dates or contract values are presented has a single place to go.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Every attribute definition for the Document business type, duplicates by name included.
-        /// It stays empty until Initialize runs, and GetColumns passes it to
-        /// ConfigureFromSystemAttribute on most fixed columns.
+        /// It stays empty until Initialize runs. GetColumns and the column helpers below it pass
+        /// it to ConfigureFromSystemAttribute on most fixed columns.
         /// </summary>
         List<AttributeDefinitionDto> attributes = new();
 
@@ -182,12 +182,8 @@
         public override IEnumerable<GridColumn> GetColumns()
         {
             yield return new GridDataColumn(nameof(DocumentDto.AutoNumber)).Hide();
-            yield return new GridDataColumn(nameof(DocumentDto.PositionNumber))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentPositionNo);
-            yield return new GridDataColumn(nameof(DocumentDto.SubPositionNumber))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentSubPositionNo);
+            yield return SystemAttributeColumn(nameof(DocumentDto.PositionNumber), SystemAttributeCode.DocumentPositionNo);
+            yield return SystemAttributeColumn(nameof(DocumentDto.SubPositionNumber), SystemAttributeCode.DocumentSubPositionNo);
             // The two details columns are tied to the "Documents" controller, unlike the plain
             // data columns around them.
             yield return new GridDetailsColumn(nameof(DocumentDto.Name), "Documents")
@@ -195,29 +191,13 @@
                 .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentName);
             yield return new GridDetailsColumn(nameof(DocumentDto.Number), "Documents")
                 .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentNumber);
-            yield return new GridDataColumn(nameof(DocumentDto.Description))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentDescription);
-            yield return new GridDataColumn(nameof(DocumentGridInlineVM.SenderName))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentSender);
-            yield return new GridDataColumn(nameof(DocumentGridInlineVM.RecipientName))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentRecipient);
-            yield return new GridDataColumn(nameof(DocumentGridInlineVM.SenderOrganizationName))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentSenderOrganization);
-            yield return new GridDataColumn(nameof(DocumentGridInlineVM.RecipientOrganizationName))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentRecipientOrganization);
-            yield return new GridDataColumn(nameof(DocumentDto.PostedDate))
-                .Format(GridDataColumnFormat.ShortDate)
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentPostedDate);
-            yield return new GridDataColumn(nameof(DocumentDto.DateOfWriting))
-                .Format(GridDataColumnFormat.ShortDate)
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentDateOfWriting);
+            yield return SystemAttributeColumn(nameof(DocumentDto.Description), SystemAttributeCode.DocumentDescription);
+            yield return SystemAttributeColumn(nameof(DocumentGridInlineVM.SenderName), SystemAttributeCode.DocumentSender);
+            yield return SystemAttributeColumn(nameof(DocumentGridInlineVM.RecipientName), SystemAttributeCode.DocumentRecipient);
+            yield return SystemAttributeColumn(nameof(DocumentGridInlineVM.SenderOrganizationName), SystemAttributeCode.DocumentSenderOrganization);
+            yield return SystemAttributeColumn(nameof(DocumentGridInlineVM.RecipientOrganizationName), SystemAttributeCode.DocumentRecipientOrganization);
+            yield return SystemAttributeDateColumn(nameof(DocumentDto.PostedDate), SystemAttributeCode.DocumentPostedDate);
+            yield return SystemAttributeDateColumn(nameof(DocumentDto.DateOfWriting), SystemAttributeCode.DocumentDateOfWriting);
             yield return new GridDataColumn(nameof(DocumentDto.CreatedDate))
                 .Format(GridDataColumnFormat.ShortDateTime)
                 .Hide();
@@ -227,10 +207,7 @@
                 .Titled("Created by")
                 .AddOperator(FilterOperator.Contains)
                 .Template("userDocumentIdentityPersonTemplate");
-            yield return new GridDataColumn(nameof(DocumentDto.ReceivedDate))
-                .Format(GridDataColumnFormat.ShortDate)
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentReceivedDate);
+            yield return SystemAttributeDateColumn(nameof(DocumentDto.ReceivedDate), SystemAttributeCode.DocumentReceivedDate);
             // Turns document type ids into names through the DocumentTypes list that Initialize
             // built.
             yield return new GridForeignColumn(nameof(DocumentDto.DocumentTypeId), DocumentTypes).Hide();
@@ -266,46 +243,23 @@
                 .Template("personsFormattedTemplate")
                 .Sortable(true)
                 .Hide();
-            yield return new GridDataColumn(nameof(DocumentDto.Department))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentDepartment);
+            yield return SystemAttributeColumn(nameof(DocumentDto.Department), SystemAttributeCode.DocumentDepartment);
             // Status ids are shown through the DocumentStatuses list. The column is still passed
             // through the status system attribute like the plain columns.
             yield return new GridForeignColumn(nameof(DocumentDto.DocumentStatusId), DocumentStatuses)
                 .Hide()
                 .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentStatus);
-            yield return new GridDataColumn(nameof(DocumentDto.ValidFrom))
-                .Format(GridDataColumnFormat.ShortDate)
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentValidFrom);
-            yield return new GridDataColumn(nameof(DocumentDto.ValidTo))
-                .Format(GridDataColumnFormat.ShortDate)
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentValidTo);
-            yield return new GridDataColumn(nameof(DocumentDto.ValidTo2))
-                .Format(GridDataColumnFormat.ShortDate)
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentValidTo2);
-            yield return new GridDataColumn(nameof(DocumentDto.ValidTo3))
-                .Format(GridDataColumnFormat.ShortDate)
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentValidTo3);
-            yield return new GridDataColumn(nameof(DocumentDto.ValidTo4))
-                .Format(GridDataColumnFormat.ShortDate)
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentValidTo4);
+            yield return SystemAttributeDateColumn(nameof(DocumentDto.ValidFrom), SystemAttributeCode.DocumentValidFrom);
+            yield return SystemAttributeDateColumn(nameof(DocumentDto.ValidTo), SystemAttributeCode.DocumentValidTo);
+            yield return SystemAttributeDateColumn(nameof(DocumentDto.ValidTo2), SystemAttributeCode.DocumentValidTo2);
+            yield return SystemAttributeDateColumn(nameof(DocumentDto.ValidTo3), SystemAttributeCode.DocumentValidTo3);
+            yield return SystemAttributeDateColumn(nameof(DocumentDto.ValidTo4), SystemAttributeCode.DocumentValidTo4);
             yield return new GridDataColumn(nameof(DocumentGridInlineVM.IsValid))
                 .Template("IsEnabledTemplate")
                 .Hide();
-            yield return new GridDataColumn(nameof(DocumentDto.PlaceOfSignature))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentPlaceOfSignature);
-            yield return new GridDataColumn(nameof(DocumentDto.Barcode))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentBarcode);
-            yield return new GridDataColumn(nameof(DocumentDto.ReferenceNumber))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentReferenceNumber);
+            yield return SystemAttributeColumn(nameof(DocumentDto.PlaceOfSignature), SystemAttributeCode.DocumentPlaceOfSignature);
+            yield return SystemAttributeColumn(nameof(DocumentDto.Barcode), SystemAttributeCode.DocumentBarcode);
+            yield return SystemAttributeColumn(nameof(DocumentDto.ReferenceNumber), SystemAttributeCode.DocumentReferenceNumber);
             // Contracting organizations allow Contains and DoesNotContain filtering but no
             // sorting. The single contractor organization below allows only Contains and can be
             // sorted.
@@ -339,17 +293,13 @@
                 .Template("documentLocationStructureNameTemplate")
                 .Hide()
                 .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentLocationStructure);
-            yield return new GridDataColumn(nameof(DocumentGridInlineVM.OrganizationalStructureName))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentOrganizationalStructure);
+            yield return SystemAttributeColumn(nameof(DocumentGridInlineVM.OrganizationalStructureName), SystemAttributeCode.DocumentOrganizationalStructure);
             yield return new GridDataColumn(nameof(DocumentGridInlineVM.ProcessingActivitiesDisplay))
                 .Template("nullableRefTemplate")
                 .Sortable(false)
                 .Hide()
                 .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentProcessingActivities);
-            yield return new GridDataColumn(nameof(DocumentDto.PhoneNumber))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentPhoneNumber);
+            yield return SystemAttributeColumn(nameof(DocumentDto.PhoneNumber), SystemAttributeCode.DocumentPhoneNumber);
             // The three document-relation columns have fixed titles and no system attribute code.
             // Parent and child are not sortable, while related documents are.
             yield return new GridDataColumn(nameof(DocumentGridInlineVM.ParentDocuments))
@@ -367,9 +317,7 @@
                 .Template("documentDocumentsTemplate")
                 .Sortable(true)
                 .Hide();
-            yield return new GridDataColumn(nameof(DocumentDto.Subject))
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentSubject);
+            yield return SystemAttributeColumn(nameof(DocumentDto.Subject), SystemAttributeCode.DocumentSubject);
             yield return new GridDataColumn(nameof(DocumentDto.NetValue))
                 .Template("moneyTemplate")
                 .Hide()
@@ -381,38 +329,14 @@
             // These contract columns bind to "Values.<key>.Value" entries by fixed string keys.
             // Each is configured from its own system attribute code and rendered with the nullable
             // template.
-            yield return new GridDataColumn("Values.DocumentContractKind.Value")
-                .Template("nullableRefTemplate")
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentcontractKind);
-            yield return new GridDataColumn("Values.DocumentContractType.Value")
-                .Template("nullableRefTemplate")
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentContractType);
-            yield return new GridDataColumn("Values.DocumentContractInfoExpiry.Value")
-                .Template("nullableRefTemplate")
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentContractInfoExpiry);
-            yield return new GridDataColumn("Values.DocumentContractInfoChange.Value")
-                .Template("nullableRefTemplate")
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentContractInfoChange);
-            yield return new GridDataColumn("Values.DocumentContractInfoWithdrawal.Value")
-                .Template("nullableRefTemplate")
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentContractInfoWithdrawal);
-            yield return new GridDataColumn("Values.DocumentContractInfoTermination.Value")
-                .Template("nullableRefTemplate")
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentContractInfoTermination);
-            yield return new GridDataColumn("Values.DocumentContractInfoCoFinancing.Value")
-                .Template("nullableRefTemplate")
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentContractInfoCoFinancing);
-            yield return new GridDataColumn("Values.DocumentContractInfoTerminationWithConsent.Value")
-                .Template("nullableRefTemplate")
-                .Hide()
-                .ConfigureFromSystemAttribute(attributes, SystemAttributeCode.DocumentContractInfoTerminationWithConsent);
+            yield return ContractValueColumn("DocumentContractKind", SystemAttributeCode.DocumentcontractKind);
+            yield return ContractValueColumn("DocumentContractType", SystemAttributeCode.DocumentContractType);
+            yield return ContractValueColumn("DocumentContractInfoExpiry", SystemAttributeCode.DocumentContractInfoExpiry);
+            yield return ContractValueColumn("DocumentContractInfoChange", SystemAttributeCode.DocumentContractInfoChange);
+            yield return ContractValueColumn("DocumentContractInfoWithdrawal", SystemAttributeCode.DocumentContractInfoWithdrawal);
+            yield return ContractValueColumn("DocumentContractInfoTermination", SystemAttributeCode.DocumentContractInfoTermination);
+            yield return ContractValueColumn("DocumentContractInfoCoFinancing", SystemAttributeCode.DocumentContractInfoCoFinancing);
+            yield return ContractValueColumn("DocumentContractInfoTerminationWithConsent", SystemAttributeCode.DocumentContractInfoTerminationWithConsent);
             // The dynamic attribute columns come after every fixed column, with the
             // incoming-number column last if it was found.
             foreach (var c in this.attributeValueColumns)
@@ -434,6 +358,39 @@
         }
 
         /// <summary>
+        /// Builds a new hidden column for a plain field. The system attribute is applied last.
+        /// </summary>
+        private GridColumn SystemAttributeColumn(string fieldName, SystemAttributeCode code)
+        {
+            return new GridDataColumn(fieldName)
+                .Hide()
+                .ConfigureFromSystemAttribute(attributes, code);
+        }
+
+        /// <summary>
+        /// Same as SystemAttributeColumn, but the value is shown as a short date.
+        /// </summary>
+        private GridColumn SystemAttributeDateColumn(string fieldName, SystemAttributeCode code)
+        {
+            return new GridDataColumn(fieldName)
+                .Format(GridDataColumnFormat.ShortDate)
+                .Hide()
+                .ConfigureFromSystemAttribute(attributes, code);
+        }
+
+        /// <summary>
+        /// Builds a new hidden column bound to "Values.valueKey.Value". The key is passed in
+        /// rather than derived from the code, because the two are not always spelled alike.
+        /// </summary>
+        private GridColumn ContractValueColumn(string valueKey, SystemAttributeCode code)
+        {
+            return new GridDataColumn($"Values.{valueKey}.Value")
+                .Template("nullableRefTemplate")
+                .Hide()
+                .ConfigureFromSystemAttribute(attributes, code);
+        }
+
+        /// <summary>
         /// Runs the base selection first, then records the id in the data source's route data under
         /// "viewDefinitionId". A null id adds nothing, and TryAdd leaves an existing entry in
         /// place, so a later, different id is not stored on the same data source.
